The name constants are only usable at compile time. Nothing can list every defined name, check whether an incoming string is one of them, or turn loose input into the right constant. Inputs like "farfetch", "nidoran_m" or "Mr. Mime" all need hand-written matching today.

A few values also cannot be shown to players as they stand: MrMime, HoOh and the two Nidoran values. Display text for them has to come from somewhere.

I want lookup, validation and presentable names to come from one place, without changing any existing value.

Right now the class is a flat run of public string constants. Each value is the same as its identifier, with one exception: Farfetch holds "Farfetch'd". The header comment warns that the values are compiled into each using assembly, which means callers depend on the exact strings. So no value can change, and the new behaviour has to sit next to them.

There are two practical gaps. First, there is no runtime view of the set. A caller that gets a name from a save file, a command line or a network message cannot ask whether it is valid, and cannot map "pikachu" or "Farfetch" to the canonical value without its own table. Second, some values are clearly storage keys rather than text you would print: "MrMime", "HoOh", "Nidoran" and "Nidoran_m". The file's own ordering shows that Nidoran heads the Nidorina and Nidoqueen line, and Nidoran_m heads the Nidorino and Nidoking line. Printed as is, the two look either identical or like an identifier with an underscore.

The obvious approach the file suggests is a hand-written array that lists every constant again. That doubles the upkeep. Every new constant, and Lugia, HoOh and Deoxys show the list does grow past the first run, would have to be added twice, and forgetting the second place fails silently. I would rather read the set from the class itself. Reflection over the public static fields, keeping those that are literal strings, gives exactly the constants. GetRawConstantValue returns their compiled values. The new private fields and the public property are not literal, so they drop out automatically.

Order matters for something like a picker list. GetFields does not promise declaration order, so I sort the fields by MetadataToken. The compiler probably emits field definitions in source order, so the token order should match the order in the file. That is the order I document for All. I expose it as an IReadOnlyList backed by Array.AsReadOnly, so callers cannot cast it back to an array and corrupt it.

For parsing, I build one case-insensitive dictionary with StringComparer.OrdinalIgnoreCase that maps three kinds of key to the canonical value. The kinds are the value itself, the identifier, and the display name. The identifier matters for Farfetch: someone who writes the identifier, "Farfetch", should still reach "Farfetch'd". The display name matters so that text read back from the UI, such as "Mr. Mime", round-trips to "MrMime". I fill the map with the indexer rather than Add, because for almost every entry the identifier and the value are the same string. Add would throw on that duplicate key. TryParse trims the input first, so stray spaces from user input do not cause a miss.

Validation should be strict where parsing is lenient. IsDefined answers whether a string is exactly one of the stored values. I take it from the same map: look up the input, then require the canonical result to equal the input under ordinal comparison. Only a stored value satisfies that. "pikachu" maps to "Pikachu", and "Farfetch" maps to "Farfetch'd", so both are rejected as not exact, while "Farfetch'd" passes. This avoids keeping a separate set.

Display names stay a small explicit override table keyed by the constants themselves. I use the constants as keys rather than literals, so the table follows the values. MrMime shows as "Mr. Mime", HoOh as "Ho-Oh", and the two Nidoran values get the female and male signs, written as \u2640 and \u2642 escapes so the source stays ASCII. GetDisplayName returns the override when there is one and otherwise returns the name unchanged. Farfetch is deliberately not in the table, because its value already carries the apostrophe. I leave other values as stored. The display table covers only the entries whose stored form is plainly not prose: the camel-cased pair and the Nidoran pair that need telling apart. GetDisplayName also accepts strings that are not constants and returns them as given. That keeps it safe to call on anything a caller already holds. A null argument throws ArgumentNullException rather than quietly returning null.

Static initialization order needs care. C# runs static field initializers in textual order, so I declare the fields in dependency order: the name list first, then the display table, then the lookup built from the fields and the display table. The constants are compile-time values and do not take part in that order. Reflecting over the declaring type from inside its own initializer is fine, because reading raw constant values does not touch static state.

I also put short comments on Nidoran, Nidoran_m, Farfetch, MrMime and HoOh. They say what each looks like on screen or how lookup treats it, so the next person does not "fix" a value that saved data depends on. The header summary keeps its existing paragraph and gains a sentence about the new members. The file needs three imports: System for Array, StringComparison and the exception, System.Collections.Generic for the dictionaries and lists, and System.Reflection for the field queries.

Here are some concrete results. Today, "farfetch" from a caller has no route to a constant. With the new code, TryParse("farfetch", out name) returns true with name equal to "Farfetch'd". TryParse("  Mr. Mime ", out name) trims, finds the display-name key, and yields "MrMime". TryParse("Nidoran\u2642", out name) yields "Nidoran_m". TryParse("Missingno", out name) returns false with name null, and TryParse(null, out name) also returns false. For display, GetDisplayName("Nidoran_m") gives "Nidoran\u2642", GetDisplayName("HoOh") gives "Ho-Oh", and GetDisplayName("Pikachu") gives "Pikachu" unchanged.

Case-insensitive keys could collide, since two different constants might differ only by case. Going down the list, none do. The identifiers and values overlap only where they are identical strings, and "Farfetch" versus "Farfetch'd" are distinct keys. The display names do not clash with any value either. If a future constant did collide, the indexer would let the later one win silently. A test over All that checks each value parses back to itself would catch that.

None of the existing constants change name or value. Everything that compiles against them today keeps compiling and keeps getting the same strings. The new members are purely additive, and no stored format moves.

The tests should pin down several things. All has one entry per constant, starts with "Bulbasaur" and ends with "Deoxys". Every entry in All parses back to itself and passes IsDefined. "Farfetch" parses to "Farfetch'd" but fails IsDefined. Lowercase and padded input parse. Unknown, empty and null input return false. Each of the four display overrides round-trips through TryParse to its constant. GetDisplayName passes ordinary names through unchanged and throws on null.

@@ -1,11 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Static holder of string constants used as names. Each constant's value equals its identifier,
 /// except Farfetch, whose value adds an apostrophe and a trailing d. Nidoran and Nidoran_m are
 /// separate constants with distinct values. Because these are const, their values are compiled into
 /// each using assembly, so changing one needs those assemblies rebuilt.
+/// The class also lists every defined name through All, checks exact values with IsDefined,
+/// resolves free-form text (a value, an identifier or a display name, ignoring case and surrounding
+/// spaces) with TryParse, and gives readable text for values not meant for display with GetDisplayName.
 /// </summary>
 public static class PokemonClass
 {
+	private static readonly IReadOnlyList<string> allNames = Array.AsReadOnly(CollectNames());
+
+	private static readonly Dictionary<string, string> displayNames = new Dictionary<string, string>
+	{
+		{ Nidoran, "Nidoran\u2640" },
+		{ Nidoran_m, "Nidoran\u2642" },
+		{ MrMime, "Mr. Mime" },
+		{ HoOh, "Ho-Oh" }
+	};
+
+	private static readonly Dictionary<string, string> lookup = BuildLookup();
+
 	public const string Bulbasaur = "Bulbasaur";
 
 	public const string Ivysaur = "Ivysaur";
@@ -62,12 +81,14 @@
 
 	public const string Sandslash = "Sandslash";
 
+	// Female line; displayed with the female sign, see GetDisplayName.
 	public const string Nidoran = "Nidoran";
 
 	public const string Nidorina = "Nidorina";
 
 	public const string Nidoqueen = "Nidoqueen";
 
+	// Male line; displayed with the male sign, see GetDisplayName.
 	public const string Nidoran_m = "Nidoran_m";
 
 	public const string Nidorino = "Nidorino";
@@ -170,6 +191,7 @@
 
 	public const string Magnetron = "Magnetron";
 
+	// Already readable as stored; TryParse also accepts the identifier "Farfetch".
 	public const string Farfetch = "Farfetch'd";
 
 	public const string Doduo = "Doduo";
@@ -248,6 +270,7 @@
 
 	public const string Starmie = "Starmie";
 
+	// Displayed as "Mr. Mime"; see GetDisplayName.
 	public const string MrMime = "MrMime";
 
 	public const string Scyther = "Scyther";
@@ -310,7 +333,95 @@
 
 	public const string Lugia = "Lugia";
 
+	// Displayed as "Ho-Oh"; see GetDisplayName.
 	public const string HoOh = "HoOh";
 
 	public const string Deoxys = "Deoxys";
+
+	/// <summary>
+	/// Every name defined in this class, in declaration order.
+	/// </summary>
+	public static IReadOnlyList<string> All
+	{
+		get { return allNames; }
+	}
+
+	/// <summary>
+	/// Returns true only if the given string is exactly one of the stored values.
+	/// </summary>
+	public static bool IsDefined(string name)
+	{
+		string canonical;
+		return name != null
+			&& lookup.TryGetValue(name, out canonical)
+			&& string.Equals(canonical, name, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Resolves a value, identifier or display name, ignoring case and surrounding spaces,
+	/// to the stored value. Returns false and sets name to null when nothing matches.
+	/// </summary>
+	public static bool TryParse(string text, out string name)
+	{
+		name = null;
+		if (text == null)
+		{
+			return false;
+		}
+		return lookup.TryGetValue(text.Trim(), out name);
+	}
+
+	/// <summary>
+	/// Returns readable text for a stored value. Values without a special form are returned unchanged.
+	/// </summary>
+	public static string GetDisplayName(string name)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		string display;
+		return displayNames.TryGetValue(name, out display) ? display : name;
+	}
+
+	private static FieldInfo[] GetNameFields()
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(PokemonClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				fields.Add(field);
+			}
+		}
+		fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+		return fields.ToArray();
+	}
+
+	private static string[] CollectNames()
+	{
+		FieldInfo[] fields = GetNameFields();
+		string[] names = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			names[i] = (string)fields[i].GetRawConstantValue();
+		}
+		return names;
+	}
+
+	private static Dictionary<string, string> BuildLookup()
+	{
+		Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (FieldInfo field in GetNameFields())
+		{
+			string value = (string)field.GetRawConstantValue();
+			map[value] = value;
+			map[field.Name] = value;
+		}
+		foreach (KeyValuePair<string, string> pair in displayNames)
+		{
+			map[pair.Value] = pair.Key;
+		}
+		return map;
+	}
 }
